The rewritten default page goes stale. When a site is served under a base path, the first request for each base path reads index.html, rewrites its base href and keeps that copy for the life of the process. If index.html is replaced on disk afterwards, for example by a front-end redeploy that points to new hashed bundles, every request under that base path still gets the old page until the application restarts. The old page can point to bundles that no longer exist. The rewritten page should follow the current file while keeping the rewrite per base path.

Today `GetDefaultPageFileInfo` asks the inner provider for the default page on every request. If the page exists and the combined base path is not empty, it calls `defaultPageFileInfos.GetOrAdd(fullBasePath, ...)`. The factory runs only the first time a given base path is seen. That factory builds a `RewrittenDefaultPageFileInfo`, which reads the whole page in its constructor, rewrites the base tag and holds the UTF-8 bytes. After that, the same object is returned for that key, and the summary on the dictionary says so plainly: entries are never removed and keep the content read on first use.

So the fresh `realDefaultPageFileInfo` fetched on each call is used only to check `Exists` and, on a cache miss, as the source for a new copy. Once a copy exists, it never looks at whether the page has changed. A physical provider will probably hand out a new file info per call that reflects the file as it is now, but that information is thrown away.

The effect is concrete. Suppose PathBase is "/site/tube" and basePath is empty. The first request caches a copy whose content references, say, main.abc.js. Then index.html is replaced with one referencing main.def.js, and the old bundle is deleted. Under the present lines, every later request for the default page under "/site/tube" still returns the old bytes, so the browser loads main.abc.js and gets a 404. `LastModified` on the copy also forwards to the captured `realFile`, so cache validators built from it may keep describing the old page too. Requests with an empty combined base path do not have this problem, because that branch returns the inner file info directly. The bug shows only under a base path, which is exactly the case this class exists for.

What I want is for a cached copy to be reused only while it still matches the page on disk. I will compare the last-modified time and the length the source reported when the copy was built with what the freshly fetched file info reports now. If either differs, the page is read and rewritten again and the dictionary entry is replaced. With the same example, after the redeploy the fresh file info reports a different time, so the next request builds a new copy with main.def.js and `<base href="/site/tube/">`. From then on it is served from cache again until the next change.

I considered dropping the cache and rewriting on every request. That would be correct but would read and run the regex over the whole page for every navigation to the SPA. It would also throw away the per-base-path cache the class clearly means to have. Another option is the change token from `Watch` on the inner provider. That needs a token per entry and depends on the inner provider supporting change notification; embedded providers probably do not. Comparing time and length works the same way for any provider, needs no subscription, and costs two property reads per request on a file info we already fetch.

For the dictionary update I will use `AddOrUpdate`. The add factory builds the first copy. The update factory returns the existing copy when it is still current and a new one otherwise. Under contention the update factory may run more than once and a rebuilt copy may be discarded. That is harmless: each build is independent and produces the same bytes for the same page and base path.

For this to work, the dictionary's value type has to become the nested `RewrittenDefaultPageFileInfo` instead of `IFileInfo`, so the lookup can ask a cached copy whether it matches. The nested class is private and so is the field, so nothing outside the class notices. `GetFileInfo` still returns `IFileInfo`, and the single caller that wires this provider into the SPA static file options keeps passing the same four arguments.

Inside the nested class, I will capture the source's `LastModified` and `Length` in the constructor, before reading the content. The order matters if the file is rewritten while we read it. The stamp then describes an older state than the bytes, so the next lookup sees a mismatch and rebuilds rather than pinning a pair that may not match. In practice the physical file info has probably already cached its metadata when `Exists` was checked, which is even earlier, so the stamp can only be older than or equal to the content, never newer.

The copy's `LastModified` should then return the captured stamp instead of forwarding to `realFile`. That way the value reported alongside the served bytes always describes those bytes. If a static file handler derives a validator from `LastModified` and `Length`, it changes exactly when the content changes. `Length` already reports the rewritten byte count and stays as it is. `Name` still comes from `realFile`, which is fine since the name does not change.

The comparison itself is a small method on the nested class that takes the freshly fetched file info and checks both values for equality. `DateTimeOffset` equality compares the UTC instant, so an offset difference between two reads of the same file does not cause a spurious rebuild. For an embedded provider, time and length never change, so the copy is built once and reused forever, as before.

Edge cases: a page that disappears is already returned as-is before the cache is consulted, and that stays the same. If it comes back with new content, its stamp differs and the copy is rebuilt. Two deploys that produce a page with identical length and an identical timestamp would not be detected. Filesystem timestamps are precise enough that this is unlikely, and length alone catches most base-href-relevant edits, since bundle names usually change. Each base path has its own entry and is refreshed independently the first time it is requested after a change. Entries still accumulate per distinct base path, as they do now. I will not change that, because it is a separate concern.

Comments need mending. The dictionary summary currently says entries are never removed and keep the content from first use, which becomes false. I will rewrite it to describe reuse while the stamp matches and replacement otherwise. I will also add a short comment at the lookup and one in the constructor about why the stamp is taken first.

A test should serve the default page through a fake inner provider with a base path set. Request it once, then change the inner page's content together with its last-modified time, and request again. The second response must contain the new content with the rewritten base href. A third request with the page unchanged must return the same cached instance. A further case should change only the length, not the time, and still expect a rebuild. And `LastModified` on the returned file info should equal the source's time at build time.

@@ -29,10 +29,11 @@
     private readonly string defaultPagePath;
     private readonly PathString basePath;
     /// <summary>
-    /// Holds one rewritten copy per combined base path. Entries are never removed, and a cached
-    /// copy keeps the content read on first use.
+    /// Holds one rewritten copy per combined base path. A cached copy is reused only while the
+    /// source page still reports the same last-modified time and length it had when the copy was
+    /// built; otherwise the page is read and rewritten again and the entry is replaced.
     /// </summary>
-    private readonly ConcurrentDictionary<PathString, IFileInfo> defaultPageFileInfos = new ConcurrentDictionary<PathString, IFileInfo>();
+    private readonly ConcurrentDictionary<PathString, RewrittenDefaultPageFileInfo> defaultPageFileInfos = new ConcurrentDictionary<PathString, RewrittenDefaultPageFileInfo>();
 
     /// <summary>
     /// Creates a new instance.
@@ -84,23 +85,41 @@
         // was built with.
         if (!fullBasePath.HasValue)
             return realDefaultPageFileInfo;
-        return defaultPageFileInfos.GetOrAdd(fullBasePath, _ => new RewrittenDefaultPageFileInfo(realDefaultPageFileInfo, fullBasePath));
+        // The inner file info is fetched on every call, so it describes the page as it is now. A
+        // copy built from an older version of the page is replaced rather than served again.
+        return defaultPageFileInfos.AddOrUpdate(
+            fullBasePath,
+            _ => new RewrittenDefaultPageFileInfo(realDefaultPageFileInfo, fullBasePath),
+            (_, cached) => cached.IsCurrentFor(realDefaultPageFileInfo)
+                ? cached
+                : new RewrittenDefaultPageFileInfo(realDefaultPageFileInfo, fullBasePath));
     }
 
     private class RewrittenDefaultPageFileInfo : IFileInfo
     {
         private readonly IFileInfo realFile;
         private readonly byte[] rewrittenContent;
+        private readonly DateTimeOffset sourceLastModified;
+        private readonly long sourceLength;
 
         public RewrittenDefaultPageFileInfo(IFileInfo realFile, string basePath)
         {
             this.realFile = realFile;
+            // The stamp is taken before the content is read. If the page changes in between, the
+            // stamp is older than the content, and the next lookup builds the copy again instead of
+            // keeping a mismatched pair.
+            this.sourceLastModified = realFile.LastModified;
+            this.sourceLength = realFile.Length;
             this.rewrittenContent = Encoding.UTF8.GetBytes(RewriteBaseHref(realFile, basePath));
         }
 
         public bool Exists => true;
         public bool IsDirectory => false;
-        public DateTimeOffset LastModified => realFile.LastModified;
+        /// <summary>
+        /// The last-modified time of the source page as it was when this copy was built, so that
+        /// it always describes the content served.
+        /// </summary>
+        public DateTimeOffset LastModified => sourceLastModified;
         public string Name => realFile.Name;
         /// <summary>
         /// Null keeps the response from sending the file from disk in place of the rewritten bytes.
@@ -119,6 +138,15 @@
             return new MemoryStream(rewrittenContent);
         }
 
+        /// <summary>
+        /// Tells whether this copy was built from the page that <paramref name="source"/> now
+        /// describes, judged by its last-modified time and length.
+        /// </summary>
+        public bool IsCurrentFor(IFileInfo source)
+        {
+            return source.LastModified == sourceLastModified && source.Length == sourceLength;
+        }
+
         private static string RewriteBaseHref(IFileInfo file, string path)
         {
             using (var stream = file.CreateReadStream())
